GetAll always returns every invoice header that is not deleted, so a screen that only needs invoices still waiting to be finalized has to load them all and discard most. Let callers ask for only finalized or only unfinalized headers; plain calls must keep returning both.

GetAll runs one query with one condition, DeletedDateTime == null, and materialises the result with ToList. A caller has no way to say which finalization state it wants. Whoever needs the invoices still to be finalized must take the whole list and filter it in memory, after the context is disposed and every row has been transferred. That cost grows with the history, since finalized invoices probably pile up while the open ones stay few.

I prefer an optional nullable bool on GetAll to a separate method for open invoices. There are three useful answers, namely both states, finalized only and unfinalized only, and bool? expresses exactly those. A second method would also repeat the soft-delete condition, and the two copies could drift apart. With null as the default, the invoice headers controller, which calls GetAll with no arguments, still compiles and gets the same rows. The extra condition has to be composed before ToList so that it becomes part of the database query, and I add it only when a value is given, which leaves the plain call with its single condition.

Take four headers: 1 is live and finalized, 2 and 3 are live and unfinalized, 4 is finalized but deleted. Today GetAll() gives 1, 2 and 3, and that is the only question it can answer. Afterwards GetAll() still gives 1, 2 and 3, GetAll(false) gives 2 and 3, and GetAll(true) gives only 1. Header 4 never appears, because the deletion condition applies first in every case.

A test should pin down those three calls over such a mix, above all that a deleted finalized header stays out of GetAll(true) and that the call without an argument still returns both states. No ordering is imposed today and I add none, so the test should compare ids as a set. The summary at the top of the file describes how reads behave, so it should mention the narrowing as well.

@@ -3,7 +3,8 @@
  * Update creates one Lot per live invoice line, converting cases to pieces with the item's
  * UnitsPerCase. The header save and the lot inserts run in one database transaction. Delete
  * soft-deletes a header together with its live lines, also in a single transaction. Reads return
- * headers without any related data loaded.
+ * headers without any related data loaded, and GetAll can be narrowed to the finalized or to the
+ * unfinalized ones.
  */
 using TORSATRA.Entity.TORSATRATenant;
 using System;
@@ -15,12 +16,23 @@
     public class InvoiceHeaderMgt
     {
 
-        public List<InvoiceHeader> GetAll()
+        /// <summary>
+        /// Lists the headers that are not deleted. Pass true for only the finalized ones, false for
+        /// only those still to be finalized, or nothing for both.
+        /// </summary>
+        public List<InvoiceHeader> GetAll(bool? finalized = null)
         {
             using (TORSATRATenantEntities c = new TORSATRATenantEntities())
             {
                 // Soft-deleted headers, those with DeletedDateTime set, are left out.
-                return c.InvoiceHeaders.Where(x => x.DeletedDateTime == null).ToList();
+                var headers = c.InvoiceHeaders.Where(x => x.DeletedDateTime == null);
+                if (finalized.HasValue)
+                {
+                    // Added to the query before it runs, so only the wanted headers are loaded.
+                    bool wanted = finalized.Value;
+                    headers = headers.Where(x => x.Finalized == wanted);
+                }
+                return headers.ToList();
             }
         }
         public InvoiceHeader GetById(int id)
